Deciding whether a wrapped PI point holds floating-point data currently means reading its point type twice and comparing it against Float32 and then Float64. That check runs for every point during series requests, and each read goes through an abstract property that an implementation may answer with an attribute lookup. The base should answer this question with a single read, and implementers should be able to make it cheaper still.

The base class exposes the point type only as the abstract `PointType` property, and it has no member for "is this a float point". Code that needs that answer builds it by hand. The series request path does this as `piPoint.PointType == (PIPointType.Float32) || piPoint.PointType == (PIPointType.Float64)`, so for every point that is not Float32 the getter runs twice. The real wrapper probably forwards to the AF SDK point, where the type comes from the point's attributes. A mock or a not-found point may do more work than that. Because the property is abstract, callers cannot tell how much a read costs, and on a path that runs once per point in a large request the duplicated virtual call and any lookup behind it add up.

I want the base class to offer the float check itself. It should be a virtual property that reads `PointType` once into a local and compares that local against both float types. Then an implementation that already holds the type in a field, or can find it cheaply, overrides the property and skips the general route. I am not changing `PointType` or `Step`. They stay abstract with the same signatures, so every existing override and call site still compiles and returns what it returns today. Caching the type in the base class would need a backing field and rules for when it goes stale, such as after `SetAttribute` or `LoadAttributes` changes the point. A single read with an override hook avoids that state.

The new member must match the existing expression exactly, so callers can switch to it without changing behaviour. It returns true only for `PIPointType.Float32` and `PIPointType.Float64`. Float16, Int16, Int32, Digital, String, Timestamp and Blob all give false, as they do today. For a Float64 point the current expression reads `PointType` twice: the first comparison fails and the second succeeds, giving true. The new property reads it once and also gives true. For a Digital point the current code reads it twice and gives false, and the new code reads it once and gives false.

I will also add a short doc comment on `PointType`. It tells implementers the property sits on a per-point path and points hot callers at the float check. That way whoever writes the next wrapper knows the cost matters.

A test should pin down the mapping: a mock point reporting each `PIPointType` value must give true exactly for Float32 and Float64. A second test should count how often a mock's `PointType` getter runs when `IsFloatingPoint` is read, and assert it runs once. Changing the series request utility to use the new property is a separate step in that file. It keeps its result and only saves the second read.

@@ -32,6 +32,11 @@
 
         public abstract void SetAttribute(string name, object newValue);
 
+        /// <summary>
+        /// The PI point type. This is read once per point on indexing and series request paths,
+        /// so implementations should keep it cheap; callers that only need to know whether the
+        /// point holds floating-point data should use IsFloatingPoint instead.
+        /// </summary>
         public abstract PIPointType PointType { get; }
         public abstract IPIServer Server { get; }
         public abstract string GetPath();
@@ -75,6 +80,20 @@
         /// </summary>
         public abstract bool Step { get; }
 
+        /// <summary>
+        /// Tells whether the point type is Float32 or Float64. The default reads PointType only
+        /// once; implementations that already hold the point type can override this to avoid
+        /// going through PointType at all.
+        /// </summary>
+        public virtual bool IsFloatingPoint
+        {
+            get
+            {
+                var pointType = PointType;
+                return pointType == PIPointType.Float32 || pointType == PIPointType.Float64;
+            }
+        }
+
         public abstract PIPoint Real { get; }
     }
 }
